The abbreviation editor accepts an abbreviation that is already in the list without saying anything. Someone who picks an entry, corrects its description and presses Add instead of Change ends up with two entries for one abbreviation and no hint of it. The user should be told and asked whether to keep both, on adding and on changing, with declining leaving the list as it was.

BuildEntry makes one check today: the trimmed abbreviation must not be empty. Anything else becomes an entry, and btnAdd_Click puts it straight into lbComponents. Nothing compares the new abbreviation with those already held, so a slip between Add and Change silently produces two entries for one abbreviation. The main form takes EditedComponents as the data source of its own list, so the duplicate travels on from here, and it is then probably unclear which description is meant.

Take a list holding "HGD<TAB>hot gas" and boxes reading "HGD" and "hot gas discharge". Pressing Add now yields a second HGD entry beside the first, with no message. With the check in place, the same press asks whether to keep both. No makes BuildEntry return null and the list still holds just "HGD<TAB>hot gas"; Yes gives the two entries that appear today. An abbreviation such as "LTRS" that is not yet listed goes in without any question.

I put the check in BuildEntry because both handlers already go through it and already treat null as "do nothing", so declining needs no new path in either. The one thing BuildEntry lacks is which entry is about to be replaced. Without that, correcting only the description of HGD through Change would find HGD itself and ask a pointless question. So it takes an index to leave out of the comparison: btnChange_Click passes the selected index, and btnAdd_Click passes -1, which matches no entry. Renaming another entry to HGD through Change still asks, as it should.

I prefer a question to a flat refusal. The present code permits duplicates, and a list that already contains some must stay editable; refusing would block even a description fix on one of a pair. The cost is that such a fix asks each time until the pair is resolved, which seems fair. No is the default button, so a hasty Enter does not create the duplicate. The comparison runs after tabs in the typed abbreviation have become spaces, since that is the form that gets stored. On the list side I take the text before the first tab, trimmed, which also copes with an entry that has no tab at all. Case counts: "hgd" and "HGD" remain different, because I have no ground for assuming the marker treats them alike.

A test should pin down that adding a listed abbreviation and answering No leaves the count unchanged, that Yes adds the entry, that changing only a description asks nothing, and that renaming onto another entry's abbreviation does ask. There is already a test that drives this dialog; it still has to be checked that it adds no repeated abbreviation, since the question would now wait for an answer there.

@@ -36,9 +36,26 @@
         }
 
         /// <summary>
-        /// Builds the entry from the two boxes, or returns null when no abbreviation is given.
+        /// Tells whether an entry other than the one at ignoredIndex has the given abbreviation.
         /// </summary>
-        private string BuildEntry()
+        private bool IsAbbreviationListed(string abbreviation, int ignoredIndex)
+        {
+            for (int i = 0; i < lbComponents.Items.Count; i++)
+            {
+                if (i != ignoredIndex && lbComponents.Items[i].ToString().Split('\t')[0].Trim() == abbreviation)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the entry from the two boxes, or returns null when no abbreviation is given
+        /// or the user declines to list an abbreviation twice. replacedIndex is the entry
+        /// about to be replaced, or -1 when the entry is a new one.
+        /// </summary>
+        private string BuildEntry(int replacedIndex)
         {
             string abbreviation = txtAbbreviation.Text.Trim();
             if (abbreviation.Length == 0)
@@ -47,7 +64,13 @@
                 return null;
             }
             // A tab in the abbreviation would split it, so tabs become spaces.
-            return abbreviation.Replace('\t', ' ') + "\t" + txtDescription.Text.Trim().Replace('\t', ' ');
+            abbreviation = abbreviation.Replace('\t', ' ');
+            if (IsAbbreviationListed(abbreviation, replacedIndex)
+                && MessageBox.Show("The abbreviation \"" + abbreviation + "\" is already in the list. Keep both entries?", "Edit Abbreviations", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return null;
+            }
+            return abbreviation + "\t" + txtDescription.Text.Trim().Replace('\t', ' ');
         }
 
         /// <summary>
@@ -74,7 +97,7 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            string entry = BuildEntry();
+            string entry = BuildEntry(-1);
             if (entry != null)
             {
                 lbComponents.SelectedIndex = lbComponents.Items.Add(entry);
@@ -88,7 +111,7 @@
         {
             if (lbComponents.SelectedIndex != -1)
             {
-                string entry = BuildEntry();
+                string entry = BuildEntry(lbComponents.SelectedIndex);
                 if (entry != null)
                 {
                     lbComponents.Items.RemoveAt(lbComponents.SelectedIndex);
